When SubmitTimelyTest turns down a student's submission, nothing on the server records why. A missing photo and an empty photo produce the same "无效的图片" message, and a failed statistics lookup does not say which question or student it concerned. Support staff should be able to tell these cases apart from diagnostic output, including the task, student and photo path. Results and messages for clients must stay as they are.

SubmitTimelyTest has two photo checks that end in the same exception. If File.Exists(rpath) is false, it throws InvalidInputParameterException with "无效的图片". If the file exists but info.Length is 0 or less, it throws the same type with the same text. Further down, when GetTeacherTimelyTestStatiStice(rtaskid) returns null, it throws a ClassModelException built only from a resource string. None of the three throws carries rtaskid, rstudentid or rpath, so whoever looks into a failed submission cannot tell which check fired or for whom.

Changing the exception texts would be the shortest way to separate the cases, but the client probably shows those texts, and a student has no use for a server path. I prefer to leave every throw as it is and write a diagnostic line just before it. System.Diagnostics.Trace suits this: it is part of the standard library, needs only one import, and leaves the destination to the listeners configured for the process. It depends on the TRACE constant being defined in the build, which is the usual project default but still has to be checked here.

The two photo cases become warnings, because the input is at fault. The first says that the file does not exist or cannot be accessed, since File.Exists also returns false when permission is missing. The second adds info.LastWriteTime: an empty file written a moment ago suggests an upload that has not finished, while an old one suggests an upload that failed. The statistics case becomes an error, because the submission has already been stored by then and the throw prevents the StudentFeedback push to the teacher. That half-finished state is worth stating in the message. I leave the answer text out, as the IDs are enough to find the stored record.

Take rtaskid "12", rstudentid "7" and rpath "D:\up\a.jpg". If that file is missing, the present code throws "无效的图片" and leaves no record. With the new lines the same exception follows a warning that contains rtaskid=12, rstudentid=7 and the path. If the file is there with 0 bytes, the caller again gets the same exception, but the warning now says that the photo file is empty and gives its last write time. A photo with a positive length passes both checks and writes nothing, so normal rounds do not fill the output.

The values go in as format arguments and not by concatenation, so a path that contains braces cannot break the format string. I keep both File.Exists calls, because merging them into a single FileInfo check could change what happens for a malformed path. A test should attach a trace listener and pin down one warning for the missing file, a different one for the empty file, one error for null statistics, and unchanged exception types and texts in all three cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using TraceBoard.Core.JController;
 using TraceBoard.Models;
@@ -313,15 +314,31 @@
             //拍照题
             if (!string.IsNullOrEmpty(rpath))
             {
+                // Both rejections below give the client the same message, so the trace output is
+                // what tells a missing photo from an empty one.
                 if (!File.Exists(rpath))
                 {
+                    Trace.TraceWarning(
+                        "SubmitTimelyTest rejected: photo file does not exist or cannot be accessed. rtaskid={0}, rstudentid={1}, rpath={2}",
+                        rtaskid,
+                        rstudentid,
+                        rpath);
                     throw new InvalidInputParameterException("无效的图片");
                 }
                 if (File.Exists(rpath))
                 {
                     FileInfo info = new FileInfo(rpath);
                     if (info.Length <= 0)
+                    {
+                        // A very recent write time suggests an upload that has not finished yet.
+                        Trace.TraceWarning(
+                            "SubmitTimelyTest rejected: photo file is empty. rtaskid={0}, rstudentid={1}, rpath={2}, lastwrite={3:yyyy-MM-dd HH:mm:ss}",
+                            rtaskid,
+                            rstudentid,
+                            rpath,
+                            info.LastWriteTime);
                         throw new InvalidInputParameterException("无效的图片");
+                    }
                 }
             }
             // Saved before the answer is recorded or the statistics are read, so a later
@@ -344,6 +361,12 @@
                 question = ClassroomFacade.Instance.ClassRoom.GetTeacherTimelyTestStatiStice(rtaskid);
                 if (question == null)
                 {
+                    // The submission is already stored at this point, but the throw below skips
+                    // the StudentFeedback push, so the teacher is not told about it.
+                    Trace.TraceError(
+                        "SubmitTimelyTest failed: no statistics for the question; the answer is saved but the teacher is not notified. rtaskid={0}, rstudentid={1}",
+                        rtaskid,
+                        rstudentid);
                     throw new ClassModelException(ResourceCulture.Instance.GetString("controller_timelytesting_message_001"));
                 }
             }
